Restoring a backup or importing an environment with SafeUnpack always deletes any existing subfolder in the destination that the archive also contains, and puts the archive's copy in its place. Files that exist only in the destination's copy of that subfolder are lost, for example images or pages added after the archive was made. Callers need an opt-in way to merge the archive into existing subfolders instead. The archive's files should still win over same-named files, and everything else should be kept. The current replace behaviour must stay the default for both the static and the instance unpack.

Both SafeUnpack methods follow the same sequence. They copy the archive to a scratch zip next to the "saveUnpack" folder, extract everything into that folder, and then move the extracted top-level items into the destination. Files are moved one by one, and a same-named file in the destination is deleted first. Directories are handled more bluntly. If the destination already has a directory with the same name, it is removed with Directory.Delete(target, true) and the scratch directory is moved over it. The static method's own comment says it: "A same-named subfolder is deleted recursively and replaced, not merged."

That is the gap. A subfolder is treated as one unit, so anything inside the destination's copy that the archive lacks disappears. The doc comment's promise that "Destination items without a counterpart are kept" holds only at the top level. For an unpack into KMDCreate.LocalAppDirectory, which is how the backup-restore and environment-import paths use the static method, that can throw away work. Sometimes replacement is exactly right, though, because a restore should bring back the archived state. So I want an option, not a changed default.

I make it an optional trailing parameter, mergeFolders with default false, on both overloads. The static method becomes SafeUnpack(archiveArg, destinationArg, abortMessageArg, mergeFolders = false) and the instance method becomes SafeUnpack(archiveArg, destinationArg, mergeFolders = false). Existing three-argument static calls and two-argument instance calls still compile and bind the same way. The third argument's type, string versus bool, keeps the static and instance overloads apart. Callers that pass nothing keep exactly today's replace behaviour.

The move loops are currently duplicated word for word in both methods. Adding a merge branch would mean writing the recursion twice, so I pull the move step into one private static helper, MoveUnpackedContents(sourceDir, destination, mergeFolders), and have both methods call it. I considered keeping the loops inline and adding the branch in each. But the merge needs recursion anyway, and a recursive call needs a method to call. Keeping two copies in step is also the kind of drift the shared scratch folder already invites. The helper is static because it touches no instance state, so the static SafeUnpack can use it.

The helper takes over the "create the destination if missing" step as well. That step runs at the same point it runs today, right after extraction and before any file moves. Moving it into the helper also means that when recursion reaches a merged subfolder, the target simply exists and nothing changes.

Inside the helper, the file loop is the current one unchanged: delete a same-named file, then File.Move. The directory loop has one new branch at its head. If mergeFolders is true and the target directory exists, the helper recurses into the pair and continues with the next directory. Otherwise it does what it does today: delete the target recursively if it exists, then Directory.Move. Recursion with merge still on means the rule applies at every level. A nested folder that exists on both sides is merged too, and a nested folder that exists only in the archive is moved over whole, which is cheap and correct.

Take a destination with Images\a.png and Images\b.png, and an archive holding project.kdf and Images\a.png. Today both methods leave project.kdf from the archive and an Images folder containing only the archived a.png; b.png is gone. With mergeFolders true, project.kdf is still replaced, Images\a.png is replaced by the archived copy, and Images\b.png stays. With mergeFolders omitted or false, the result is identical to today, since the helper runs the same delete-and-move steps.

A second case is a destination with no Images folder at all. Both modes then move the scratch Images directory over in one Directory.Move, so merge mode costs nothing extra when nothing needs merging.

Now the edge cases. First, a name clash between kinds. An archive entry that is a file, where the destination has a directory of that name, makes File.Exists false and File.Move throw. A directory in the archive over a file in the destination makes Directory.Exists false and Directory.Move throw. Both happen today and land in the catch, which shows the existing "Fout opgetreden tijdens uitpakken archief" box and returns false. The merge branch only triggers when the target is a directory, so it behaves the same.

Second, a partial merge. If a move fails halfway, the destination is partly updated. That is no worse than today, where a failure in the file loop or after a directory deletion also leaves a partial state, and the return value is still false.

Third, leftovers. In merge mode the scratch subfolders that were merged stay behind, empty or holding nothing the destination lacks, because only their contents moved. I do not clean them up in the helper. The next unpack of either kind already deletes the whole "saveUnpack" folder before extracting, so this matches how the scratch zip copy is left behind today.

The instance method's handlers need no thought for the merge. The overwrite and CRC rules act during ExtractAll into the scratch folder, before any moving, so merge mode does not change what they see. ProgressChanged forwarding likewise covers only extraction.

Comments have to follow the code. The file header and both doc comments get a sentence on the option. The static method's inline remark about replacing rather than merging moves into the helper, where it now describes only the default branch. The static doc's sentence about destination items being kept is narrowed so it stays true in both modes.

A test should pin down both modes against the same input. It needs a zip containing a top-level file and a subfolder with one file, and a destination whose same-named subfolder holds that file plus an extra one. Calling the static SafeUnpack with three arguments must leave the subfolder without the extra file. Calling it with mergeFolders true must keep the extra file and still hold the archived content of the shared file. A nested-level case, a folder inside that subfolder on both sides, would confirm that the recursion carries the flag down.

@@ -1,7 +1,8 @@
 /*
  * Wraps Rebex ZipArchive for two tasks. The first is building a zip at a scratch path and moving
  * it into place only after a free-space check. The second is unpacking archives through a scratch
- * folder and then moving the contents into the destination. The creating constructors delete any
+ * folder and then moving the contents into the destination; same-named subfolders there are
+ * replaced as a whole by default, or merged into when the caller asks for it. The creating constructors delete any
  * file at the path and open a new archive; Add fills it, and Close or SafeMove finish it. Both
  * SafeUnpack methods use the same "saveUnpack" folder and zip copy under
  * KMDCreate.LocalAppDirectory, so one unpack must finish before another starts. QuikZipReadKDF
@@ -163,10 +164,13 @@
         /// <summary>
         /// Works on a copy of the archive, so the source is only read. It clears the scratch
         /// folder, extracts into it, then moves each top-level file and folder into the
-        /// destination, replacing same-named ones. Destination items without a counterpart are
-        /// kept, and no problem handlers are attached, so the library defaults apply.
-        /// </summary>
-        public static bool SafeUnpack(string archiveArg,string destinationArg,string abortMessageArg)
+        /// destination, replacing same-named files. A same-named subfolder is deleted and replaced
+        /// as a whole unless mergeFolders is true; then the archive's files are moved into it one
+        /// by one at every level, so items inside it without a counterpart in the archive are kept.
+        /// Top-level destination items without a counterpart are always kept, and no problem
+        /// handlers are attached, so the library defaults apply.
+        /// </summary>
+        public static bool SafeUnpack(string archiveArg,string destinationArg,string abortMessageArg, bool mergeFolders = false)
         {
             string unPackDir = KMDCreate.LocalAppDirectory + "\\saveUnpack";
             try
@@ -183,26 +187,7 @@
                 safeArchive.ExtractAll(unPackDir);
                 safeArchive.Close(ArchiveSaveAction.Default);
 
-                if (!Directory.Exists(destinationArg))
-                    Directory.CreateDirectory(destinationArg);
-
-                DirectoryInfo unPackDirInfo = new DirectoryInfo(unPackDir);
-                string target;
-                foreach (FileInfo fileI in unPackDirInfo.GetFiles())
-                {
-                    target = destinationArg + "\\" + fileI.Name;
-                    if (File.Exists(target))
-                        File.Delete(target);
-                    File.Move(fileI.FullName, target);
-                }
-                // A same-named subfolder is deleted recursively and replaced, not merged.
-                foreach (DirectoryInfo dirI in unPackDirInfo.GetDirectories())
-                {
-                    target = destinationArg + "\\" + dirI.Name;
-                    if (Directory.Exists(target))
-                        Directory.Delete(target, true);
-                    Directory.Move(dirI.FullName, target);
-                }
+                MoveUnpackedContents(unPackDir, destinationArg, mergeFolders);
             }
             catch (Exception e)
             {
@@ -216,9 +201,10 @@
         /// <summary>
         /// Same steps as the static version, except that this object's handlers are attached, so
         /// the overwrite and CRC rules and ProgressChanged forwarding apply; AbortMessage is the
-        /// error caption.
-        /// </summary>
-        public bool SafeUnpack(string archiveArg, string destinationArg)
+        /// error caption. mergeFolders works as in the static version and only affects the move
+        /// into the destination, not the extraction.
+        /// </summary>
+        public bool SafeUnpack(string archiveArg, string destinationArg, bool mergeFolders = false)
         {
             string unPackDir = KMDCreate.LocalAppDirectory + "\\saveUnpack";
             try
@@ -240,25 +226,7 @@
                     myArchive.Close(ArchiveSaveAction.Default);
                 }
                 
-                if (!Directory.Exists(destinationArg))
-                    Directory.CreateDirectory(destinationArg);
-
-                DirectoryInfo unPackDirInfo = new DirectoryInfo(unPackDir);
-                string target;
-                foreach (FileInfo fileI in unPackDirInfo.GetFiles())
-                {
-                    target = destinationArg + "\\" + fileI.Name;
-                    if (File.Exists(target))
-                        File.Delete(target);
-                    File.Move(fileI.FullName, target);
-                }
-                foreach (DirectoryInfo dirI in unPackDirInfo.GetDirectories())
-                {
-                    target = destinationArg + "\\" + dirI.Name;
-                    if (Directory.Exists(target))
-                        Directory.Delete(target, true);
-                    Directory.Move(dirI.FullName, target);
-                }
+                MoveUnpackedContents(unPackDir, destinationArg, mergeFolders);
             }
             catch (Exception e)
             {
@@ -270,6 +238,42 @@
         }
 
         
+
+        /// <summary>
+        /// Moves every file and folder of sourceDirArg into destinationArg, creating it if needed.
+        /// Same-named files are replaced. A same-named folder is replaced as a whole, or with
+        /// mergeFolders descended into so that only matching items are replaced. Merged scratch
+        /// folders stay behind and are cleared by the next unpack.
+        /// </summary>
+        private static void MoveUnpackedContents(string sourceDirArg, string destinationArg, bool mergeFolders)
+        {
+            if (!Directory.Exists(destinationArg))
+                Directory.CreateDirectory(destinationArg);
+
+            DirectoryInfo sourceDirInfo = new DirectoryInfo(sourceDirArg);
+            string target;
+            foreach (FileInfo fileI in sourceDirInfo.GetFiles())
+            {
+                target = destinationArg + "\\" + fileI.Name;
+                if (File.Exists(target))
+                    File.Delete(target);
+                File.Move(fileI.FullName, target);
+            }
+            foreach (DirectoryInfo dirI in sourceDirInfo.GetDirectories())
+            {
+                target = destinationArg + "\\" + dirI.Name;
+                if (mergeFolders && Directory.Exists(target))
+                {
+                    // Merge: move the contents one by one, keeping what only the destination has.
+                    MoveUnpackedContents(dirI.FullName, target, true);
+                    continue;
+                }
+                // Default: a same-named subfolder is deleted recursively and replaced, not merged.
+                if (Directory.Exists(target))
+                    Directory.Delete(target, true);
+                Directory.Move(dirI.FullName, target);
+            }
+        }
 
         /// <summary>
         /// Opens the zip read-only and extracts only "project.kdf" into memory, parsing it only
